Some field ids of the jobs table go by names that point away from the Constants member they hold. JOB_TORDEREL drops the Ohne part of JobOhneTorderel, JOB_SEPA_ART holds JobAuftrArt while JobSepaArt sits under JOB_SEPA_STD, and JobSort, JobAnzvhu and JobAnzcamt are equally hard to find. Picking the wrong field compiles without complaint. Callers should be able to address JobSort, JobAuftrArt, JobOhneTorderel, JobAnzvhu and JobAnzcamt by a name that follows the member. All present names must keep their ids, and the comments should say which name to prefer, and why JobSepaArt cannot have one.

Every id here is a const int copied from a Constants member, and the header admits that several names differ from that member, so a field has to be traced by what stands on the right. That is fine for someone reading this class, but a caller only sees the left-hand name. Since all of them are plain int, nothing in the type system notices when the wrong one is passed to a getter or setter.

The differences are not all equally harmful. JOB_TORDEREL holds Constants.JobOhneTorderel, so the name loses the very word that probably decides which way the flag reads. JOB_SEPA_ART holds Constants.JobAuftrArt, while the member actually called JobSepaArt is under JOB_SEPA_STD. JOB_GROUP holds Constants.JobSort right beside JOB_SORT_GRP, which holds Constants.JobSortGrp. JOB_ANZ_VORMERKEN and JOB_ANZ_MSGS hold Constants.JobAnzvhu and Constants.JobAnzcamt. For that last pair the calling code already thinks in the member's terms: JobsService reads them into properties named AnzVHU and AnzCAMT.

Renaming would be the cleanest result on paper, but these are public constants and JobsService uses at least the two counter names today, so a rename breaks compilation. Swapping the SEPA names so that they match their members would be worse: code using JOB_SEPA_ART would still compile and would silently move to another field. So I leave each present name with its present value and put a second name next to it: JOB_SORT, JOB_AUFTR_ART, JOB_OHNE_TORDEREL, JOB_ANZ_VHU and JOB_ANZ_CAMT.

I also considered marking the older names with the Obsolete attribute. That would push callers along, but it produces warnings at every use, and a build that treats warnings as errors would stop. Comments are enough for now: the header states the rule, and each new constant says which older name shares its id. I define the new constants from the Constants member and not from the older name, because that is how the neighbouring constants are written and it keeps the right-hand side as the place to trace a field.

One case cannot be solved this way. JobSepaArt would naturally want the name JOB_SEPA_ART, and that name is taken by the other field. Inventing a third spelling would add confusion, so JOB_SEPA_STD stays the only name for it and gets a comment saying why. Someone who types JOB_SEPA_ART hoping for JobSepaArt still gets the JobAuftrArt id, as today; what improves is that the JobAuftrArt field now has a name that cannot be misread, and the trap is described at both ends.

Two inputs show the effect. Take a caller who wants the field of Constants.JobOhneTorderel. At present JOB_OHNE_TORDEREL does not compile, and the caller has to discover that JOB_TORDEREL is the one; afterwards both names evaluate to Constants.JobOhneTorderel. Take the existing read of JOB_ANZ_VORMERKEN into AnzVHU: it resolves to Constants.JobAnzvhu before and after, and JOB_ANZ_VHU gives that same id, so the line can be switched over whenever someone touches it.

Having two names for one id has a small cost. A switch that lists both names of a pair as case labels will not compile, which is a loud failure and acceptable. Code that walks the constants of this class by reflection would meet five ids twice; I think that is unlikely with ids used as compile-time literals, but it still has to be checked. Because the older values do not move, assemblies that already hold them as literals remain correct without a rebuild.

A test should pin each pair to the same value and to its Constants member, so that nobody later repoints one half. It should also assert that JOB_AUFTR_ART equals JOB_SEPA_ART, and that JOB_SEPA_STD still equals Constants.JobSepaArt, since that crossing is where a well-meant tidy-up would most easily do damage. Nothing about reading or storing job data is involved, so comparing the constants covers the whole change.

@@ -3,6 +3,8 @@
  * ProfiCash.Common.Helpers.Database namespace, and this using directive is what lets Constants
  * resolve from ProfiCash.Services.Database. Callers hold the values as compiled literals. Several
  * names here differ from their Constants member, so a field is traced by the member on the right.
+ * Where such a name misleads, a second one that follows the member stands close to it. Both give the
+ * same id: new code takes the second name, and the first one stays valid for the code that uses it.
  */
 using ProfiCash.Services.Database;
 
@@ -26,6 +28,11 @@
         /// Constants.JobSortGrp.
         /// </summary>
         public const int JOB_GROUP = Constants.JobSort;
+        /// <summary>
+        /// Same id as JOB_GROUP, named after Constants.JobSort. Not to be confused with
+        /// JOB_SORT_GRP, which is a field of its own.
+        /// </summary>
+        public const int JOB_SORT = Constants.JobSort;
         public const int JOB_SORT_GRP = Constants.JobSortGrp;
         public const int JOB_AuSZ_NR = Constants.JobAuszugNr;
         public const int JOB_AuSZ_JAHR = Constants.JobAuszugJahr;
@@ -85,6 +92,11 @@
         /// JOB_SEPA_STD further down; the two names cross over.
         /// </summary>
         public const int JOB_SEPA_ART = Constants.JobAuftrArt;
+        /// <summary>
+        /// Same id as JOB_SEPA_ART, named after Constants.JobAuftrArt. Preferred in new code,
+        /// because JOB_SEPA_ART reads as if it were Constants.JobSepaArt.
+        /// </summary>
+        public const int JOB_AUFTR_ART = Constants.JobAuftrArt;
         public const int JOB_BITS = Constants.JobBits;
         public const int JOB_RECORDLEN = Constants.JobRecordlen;
         public const int JOB_AUSFDAT = Constants.JobAusfdatum;
@@ -95,6 +107,11 @@
         /// JOB_TORDEREL takes Constants.JobOhneTorderel; the name here drops the Ohne part.
         /// </summary>
         public const int JOB_TORDEREL = Constants.JobOhneTorderel;
+        /// <summary>
+        /// Same id as JOB_TORDEREL, named after Constants.JobOhneTorderel. Preferred in new code,
+        /// because it keeps the Ohne part.
+        /// </summary>
+        public const int JOB_OHNE_TORDEREL = Constants.JobOhneTorderel;
         public const int JOB_EU_OK = Constants.JobEuOk;
         public const int JOB_VORLAUF = Constants.JobVorlauf;
         public const int JOB_VM_MONATE = Constants.JobVorlaufMm;
@@ -107,6 +124,18 @@
         /// </summary>
         public const int JOB_ANZ_VORMERKEN = Constants.JobAnzvhu;
         public const int JOB_ANZ_MSGS = Constants.JobAnzcamt;
+        /// <summary>
+        /// Same id as JOB_ANZ_VORMERKEN, named after Constants.JobAnzvhu.
+        /// </summary>
+        public const int JOB_ANZ_VHU = Constants.JobAnzvhu;
+        /// <summary>
+        /// Same id as JOB_ANZ_MSGS, named after Constants.JobAnzcamt.
+        /// </summary>
+        public const int JOB_ANZ_CAMT = Constants.JobAnzcamt;
+        /// <summary>
+        /// The only name for Constants.JobSepaArt. It has no second one that follows the member,
+        /// because JOB_SEPA_ART is already taken by Constants.JobAuftrArt and must keep that id.
+        /// </summary>
         public const int JOB_SEPA_STD = Constants.JobSepaArt;
         public const int JOB_ALIAS_UMBUCHUNG = Constants.JobAliasUmb;
         public const int JOB_LTZT = Constants.JobLtzt;
